In the element parameter case check details, the element type list lets a user select "All" together with specific element types. Nothing stops this while they are picking. Only when the details are validated does a message say the combination is not allowed, and then the user has to sort out the selection by hand. The list should keep the two kinds of choice mutually exclusive as the user picks. Choosing "All" should replace any specific types, and choosing a specific type while "All" is selected should drop "All". That way an invalid selection never builds up.

The element type list `lbElements` uses `SelectionMode.MultiExtended`, and it has no selection handler. `InitializeUI` fills it from `typfilter.GetAvailableSubTypes()` and restores the saved sub types with `SetSelected`, or it falls back to `SelectedIndex = 0`. `ValidateDetails` treats index 0 as the "All" entry. Its comment says "All Entities & Other types cannot be selected at the same time", and it shows `String_AllAndOtherTypeCannotBeChosenAtTheSameTime` when index 0 is selected together with anything else. So the rule already exists, but it is only enforced after the fact. `updateUIFromParameter` already applies the same rule by hand when it adds a picked element's type: it removes `String_All` from `SelectedItems` first. The list itself should do this for mouse and keyboard selection too.

I plan to handle `SelectedIndexChanged` on `lbElements`. The handler needs to know which side of the conflict the user just chose, and the event does not say. So I keep a small snapshot of the previously selected indices. If the new selection contains index 0 plus something else, I look at whether index 0 was in the snapshot. If it was, the user added a specific type while "All" was selected, so I deselect index 0. If it was not, the user has just chosen "All", so I clear the selection and select only index 0. After any change I refresh the snapshot.

The handler changes the selection itself, and `SetSelected` and `ClearSelected` raise `SelectedIndexChanged` again. A boolean guard stops the handler from reacting to its own changes, and a try/finally makes sure the guard is reset. I chose a snapshot over comparing against `SelectedItems` by text, because index 0 is already the convention in `ValidateDetails`. Working with indices keeps the two places consistent.

`InitializeUI` also fires the event many times while it clears, refills and restores the list. I do not want the exclusivity rule rewriting a restored selection, so I set the guard before `Items.Clear()`, reset it after the restore block, and then take the snapshot. A stored selection is shown exactly as it was saved. If saved data held an invalid mix, `ValidateDetails` still catches it on save. I leave that check untouched as a backstop. It still matters when the guard suppressed the rule, and it keeps its current message.

`updateUIFromParameter` keeps its explicit removal of `String_All`. With the handler in place, that removal and the following `SelectedItems.Add(elementType)` each raise the event. Neither leaves index 0 mixed with other entries, so the handler only refreshes the snapshot. The event wiring goes into `InitializeComponent` next to the other `lbElements` settings, in the same `new System.EventHandler(...)` form used for `btnElemPick` and `rbOther`.

Here are two examples. Say "All" (index 0) is selected and the user Ctrl-clicks a type at index 3. Today the list holds {0, 3} until validation shows the message. With the handler, index 0 was in the snapshot, so it is deselected and the list holds {3}. Now say types at indices 2 and 3 are selected and the user Ctrl-clicks "All". Today the list holds {0, 2, 3}. With the handler, index 0 is new, so the list is cleared and holds {0}. A Shift-click range that starts at "All" from a selection without it also becomes just {0}. That matches the intent of choosing "All".

There are some edge cases. Deselecting entries never creates the conflict, so nothing happens then. Deselecting everything leaves an empty selection, as today. The field initialiser for the snapshot runs before the constructor, and the constructor does not touch `lbElements`. No event is missed before `InitializeUI` takes its first snapshot.

A test should load a check, select index 0, then add another index, and expect only that other index to remain. It should then start from two specific indices, add index 0, and expect only index 0. It should also confirm that a saved selection is restored unchanged by `InitializeUI`, and that `PublishDetails` passes the resulting single-kind selection to `SetSubTypes`.

@@ -30,6 +30,8 @@
         private RadioButton rbUpperCase;
         private GroupBox groupBox2;
         private RadioButton rbLowerCase;
+        private bool _updatingSelection;
+        private List<int> _previousSelection = new List<int>();
 
         public ElementParamCaseDetails() {
             InitializeComponent();
@@ -69,6 +71,7 @@
             this._check = check as ElementParameterCase;
             if(this._check == null) throw new Exception(ExceptionResources.String_WrongCheckType);
             RevitElementFilter typfilter = _check.Filter as RevitElementFilter;
+            _updatingSelection = true;
             this.lbElements.Items.Clear();
             this.lbElements.Items.AddRange(typfilter.GetAvailableSubTypes());
             if(typfilter.GetSelectedSubTypes() != null) {
@@ -82,6 +85,8 @@
             else {
                 lbElements.SelectedIndex = 0;
             }
+            _updatingSelection = false;
+            rememberSelection();
 
             if(this._check.Option == ElementParameterCase.ElementParameterOption.BuiltIn) {
                 this.rbBuiltIn.Checked = true;
@@ -243,6 +248,36 @@
             RadioButton rb = sender as RadioButton;
             this.tbOtherParamName.Enabled = rb.Checked;
             this.cbBuiltInParams.Enabled = !rb.Checked;
+        }
+
+        private void lbElements_SelectedIndexChanged(object sender, EventArgs e) {
+            if(_updatingSelection) return;
+            _updatingSelection = true;
+            try {
+                // "All" (index 0) and specific element types are mutually exclusive
+                if(lbElements.SelectedIndices.Contains(0) && lbElements.SelectedIndices.Count > 1) {
+                    if(_previousSelection.Contains(0)) {
+                        // a specific type was added while "All" was selected: drop "All"
+                        lbElements.SetSelected(0, false);
+                    }
+                    else {
+                        // "All" was just chosen: it replaces the specific types
+                        lbElements.ClearSelected();
+                        lbElements.SetSelected(0, true);
+                    }
+                }
+            }
+            finally {
+                _updatingSelection = false;
+            }
+            rememberSelection();
+        }
+
+        private void rememberSelection() {
+            _previousSelection.Clear();
+            foreach(int idx in lbElements.SelectedIndices) {
+                _previousSelection.Add(idx);
+            }
         }
 
         private void cbBuiltInParams_DropDown(object sender, EventArgs e) {
@@ -378,6 +413,7 @@
             this.lbElements.FormattingEnabled = true;
             this.lbElements.Name = "lbElements";
             this.lbElements.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lbElements.SelectedIndexChanged += new System.EventHandler(this.lbElements_SelectedIndexChanged);
             // 
             // rbTitleCase
             //
